A sync over a long period can only be requested as one run, so the caller hears nothing until the whole range returns, and a failure gives no hint of how far it got. Let callers sync a period month by month, receiving each month's outcome as it finishes. Reject reversed periods. Existing sync calls must keep working unchanged.

SyncNowAsync takes an optional fromDate and toDate and returns a single execution result, so the period and the call are one unit. For 15 January 2024 to 10 March 2024 a caller makes one request, waits for all of it, and gets either one result or one exception. If it throws, nothing in the signature says which part of the period was reached, and the natural retry is the whole range again. Callers could slice the range themselves, but then each would have to get month ends and leap years right.

I want the slicing next to the call it depends on, as an interface method with a body built on SyncNowAsync. A new abstract member would force every implementer to change, and TallySyncApiClient already implements this interface; a default body leaves it compiling as it is. The client exposes the sync API through its interface type, so callers there can reach the new method directly. I prefer an async stream to a task returning a list, because a list would discard the finished months when a later one throws. With a stream, each result is handed over together with its dates before the next run starts, and a caller who dislikes a result can simply stop enumerating.

The same example now gives three runs: 15 to 31 January, 1 to 29 February, and 1 to 10 March. A period inside one month gives one run. Time of day is dropped, so an end of 10 March 14:30 is sent as 10 March at midnight; whether the server counts that final day as a whole is probably so for voucher dates, but it still has to be checked, since every month end relies on it. I derive the month end with AddDays from the start rather than building a new DateTime, which keeps the start's Kind. A reversed period throws ArgumentException instead of quietly yielding nothing, though, as with any iterator, only when enumeration begins.

The token carries EnumeratorCancellation so that WithCancellation works too, and it is passed to every run. The default sync type stays "Full", matching the single call; repeating that per month probably costs some repeated work on the server, which is the price of visible progress. Tests with a fake SyncNowAsync should pin the three slices above, a single-day period, the reversed period, and that an exception in the second month leaves the first result delivered and the third month never requested.

@@ -6,8 +6,12 @@
  */
 using BranoRel.Application.Features.TallyImport.Dtos;
 using BranoRel.Application.Features.TallyImport.Queries;
+using System.Runtime.CompilerServices;
 
 namespace ElraTro.Desktop.Client.Apis;
+
+/// <summary>Outcome of one run of a month-by-month sync, with the inclusive dates it covered.</summary>
+public sealed record MonthlySyncResult(DateTime FromDate, DateTime ToDate, TallySyncExecutionResultDto Result);
 
 public interface ITallySyncApi
 {
@@ -25,6 +29,29 @@
     /// </summary>
     Task<TallySyncExecutionResultDto> SyncNowAsync(Guid companyId, string syncType = "Full", DateTime? fromDate = null, DateTime? toDate = null, CancellationToken ct = default);
     /// <summary>
+    /// Syncs a period one calendar month at a time, oldest first, yielding each result as its run
+    /// returns. Both dates are inclusive and their time of day is ignored. An exception from one
+    /// run ends the sequence, and no later month is started.
+    /// </summary>
+    async IAsyncEnumerable<MonthlySyncResult> SyncByMonthAsync(Guid companyId, DateTime fromDate, DateTime toDate, string syncType = "Full", [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var start = fromDate.Date;
+        var last = toDate.Date;
+        if (start > last)
+            throw new ArgumentException("The start date must not be after the end date.", nameof(fromDate));
+
+        while (start <= last)
+        {
+            var monthEnd = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
+            var end = monthEnd < last ? monthEnd : last;
+
+            var result = await SyncNowAsync(companyId, syncType, start, end, ct);
+            yield return new MonthlySyncResult(start, end, result);
+
+            start = end.AddDays(1);
+        }
+    }
+    /// <summary>
     /// dryRun defaults to true, so an explicit false is needed to request a real cleanup run.
     /// </summary>
     Task<DuplicateVoucherCleanupResultDto> CleanupDuplicateVouchersAsync(Guid companyId, bool dryRun = true, CancellationToken ct = default);
